Every time the alternative US 5v5 B layout draws its field markings, it repeats work it has already done. It subtracts the end zone from the field width twice, adds the horizontal offset to the field centre twice, adds zero to the vertical offset, and fetches the snap point collection again for each point it stores. Drawing can run on every preview refresh, so please trim this overhead. The markings, the snap point positions and order, and the returned index must all stay exactly as they are today.

This method draws the markings and records the snap points in the same pass, so whatever it repeats is paid for on each draw. The preview probably redraws while someone adjusts the mapping, which is what makes this the hot path of the layout. The saving is modest, since the drawing calls themselves surely dominate, but the repeated work buys nothing and can go without touching the result.

Four repetitions stand out. The expression fieldWidth - endZone is evaluated for the mirrored line and again for the right-hand mid-height point. The sum offsetx + fieldWidthCenter is built separately for each end of the halfway line. The top end also computes offsety + 0, which a compiler cannot simply drop for floating point because of negative zero. Finally, SnapPoints is looked up by name for each of the four points stored directly here. If that member is a property, each lookup is a getter call, possibly a virtual one.

I want two locals next to the existing distances: rightEndZoneLine for the shared subtraction and halfwayLineX for the shared sum. Both are real positions on the field, so they also read better than the raw expressions. The snap point collection goes into a local as well, but only after the last marking line is drawn. DrawFieldMarkingsLine takes and returns the snap point index, so it evidently records points of its own. Reading the collection after those calls means I hold whatever they leave in place.

The four direct writes can then use fixed offsets from snapPointsIndex, with a single addition in the return value. That by itself saves almost nothing, but it makes the slots explicit and leaves the index variable to the helper that really advances it. I considered keeping the recorded positions between draws and skipping the method when the sizes match. That needs rules for when size, offset, scale or starting index change, and it assumes nobody clears the collection in between. For arithmetic this small, that is a poor trade. Skipping lines outside the clip has a similar flaw: the points must be recorded anyway, and the test costs something on every full redraw.

Take a fieldWidth of 448, an endZone of 45 and an m2pix of 7. At present the mirrored line is computed as 448 - 45 - 32.004, about 370.996, and the right mid-height point as 448 - 45 - 76.8096, about 326.190. With the shared local, 403 is computed once and both subtractions start from it, giving the same two values. Subtraction already groups from the left, so the order of operations, and with it the single-precision rounding, is preserved.

For the halfway line, take a centre of 224, an offsetx of 10 and an offsety of 5. Today 234 is computed twice and the top is 5 + 0; afterwards 234 is computed once and the top is simply 5. The only input for which dropping the zero matters is an offsety of negative zero, which compares equal to zero and describes the same position. If the index stands at 16 after the four marking lines, the direct points land in slots 16 to 19 and the method returns 20, both before and after.

One assumption still has to be checked: DrawLine should not replace the snap point collection, because the last two points are written through the local after that call. It receives only the canvas, two positions and a width, and its result is not used, so this is probably safe. The signature stays as it is, and the registry entry that creates this layout through its parameterless constructor is unaffected.

A test should pin the observable result rather than the speed. It can draw onto a small bitmap canvas with a non-zero offset, then compare every recorded snap point and the returned index with the current values. Using a starting index other than 8 as well would catch a mistake in the fixed offsets, and checking that the snap points do not include the drawing offset guards against mixing up fieldWidthCenter and halfwayLineX.

@@ -49,6 +49,10 @@
             // Mid-height points land at (6.4008 + 10.9728) * 7 = 121.6152 px from each edge; no
             // mark is drawn there.
             var DistanceBetweenDoubleLineOuter = 10.9728f * m2pix;
+            // Shared by the mirrored line and the right mid-height point, in field coordinates.
+            var rightEndZoneLine = fieldWidth - endZone;
+            // Shared by both ends of the halfway line, in canvas coordinates.
+            var halfwayLineX = offsetx + fieldWidthCenter;
             snapPointsIndex = DrawFieldMarkingsLine(
                 canvas,
                 endZone + DistanceBetweenDoubleLine,
@@ -84,7 +88,7 @@
             // Mirror of the first line, measured back from the right edge.
             snapPointsIndex = DrawFieldMarkingsLine(
                 canvas,
-                fieldWidth - endZone - DistanceBetweenDoubleLine,
+                rightEndZoneLine - DistanceBetweenDoubleLine,
                 -1,
                 fieldHeight,
                 -1,
@@ -92,20 +96,23 @@
                 offsety,
                 m2pix,
                 snapPointsIndex);
-            SnapPoints[snapPointsIndex++] = new(endZone + DistanceBetweenDoubleLineOuter, fieldHeightCenter);
-            SnapPoints[snapPointsIndex++] = new(fieldWidth - endZone - DistanceBetweenDoubleLineOuter, fieldHeightCenter);
+            // The marking lines have recorded their own points by now, so the collection is
+            // fetched once for the four points that remain.
+            var snapPoints = SnapPoints;
+            snapPoints[snapPointsIndex] = new(endZone + DistanceBetweenDoubleLineOuter, fieldHeightCenter);
+            snapPoints[snapPointsIndex + 1] = new(rightEndZoneLine - DistanceBetweenDoubleLineOuter, fieldHeightCenter);
 
             // mid field line
             DrawLine(
                 canvas,
-                (offsetx + fieldWidthCenter, offsety + 0),
-                (offsetx + fieldWidthCenter, offsety + fieldHeight),
+                (halfwayLineX, offsety),
+                (halfwayLineX, offsety + fieldHeight),
                 3);
-            // Ends of the width-3 halfway line drawn above.
-            SnapPoints[snapPointsIndex++] = new(fieldWidthCenter, 0);
-            SnapPoints[snapPointsIndex++] = new(fieldWidthCenter, fieldHeight);
-            // 8 + 8 + 2 + 2 = 20 snap points.
-            return snapPointsIndex;
+            // Ends of the width-3 halfway line drawn above, without the drawing offset.
+            snapPoints[snapPointsIndex + 2] = new(fieldWidthCenter, 0);
+            snapPoints[snapPointsIndex + 3] = new(fieldWidthCenter, fieldHeight);
+            // 8 + 8 + 2 + 2 = 20 snap points; the last four are the ones stored directly here.
+            return snapPointsIndex + 4;
         }
     }
 }
